The condition that picks which of a customer's accounts count towards the contract credit-days check is written out in full in two places in the job form. If the two drift apart, the same customer could be judged differently. State it once, with results unchanged.

Both places that go on to use ContractCreditDays build the same text for WSLayer.GetVAccountByCondition: one customer, AccountStatusID of Normal, BalanceDirectionID of Income, JobStatusID other than Disabled, ordered by SettleFlagDate. Nothing ties the two together. If someone adds a status to one of them, the other keeps the old rule and no compiler complains. The ordering matters as much as the filter, because row 0 is read afterwards as the first settle date.

I want one private method that takes the customer id and returns the DataSet, with both places calling it. I considered going further and moving the date arithmetic in as well, so that the method answers whether the term is exceeded. That pulls the contract row and the credit days into the signature and rewrites much more of each check, while the part most likely to drift is the query. Keeping the local name dsVAccount1 leaves the null test and row count that follow exactly as they stand.

For a customer id of C01, both present copies send WHERE CoagentID='C01' AND AccountStatusID='Normal' AND BalanceDirectionID='Income' AND JobStatusID<>'Disabled' ORDER BY SettleFlagDate, with a leading space. The new method sends that same text, character for character. An id containing a quote, such as A'1, becomes 'A''1' in both versions, since the Replace call moves along with the rest. A null result still passes through to the caller, where the test on dsVAccount1 deals with it.

The method needs no error handling of its own: an exception from the service call simply travels up to the caller, and the callers probably report it already, so a second handler risks reporting it twice. No public name changes, so code that opens frmJobMng or calls its checks is unaffected. A test should pin the exact condition text for a plain id and for one with a quote, and confirm that both checks request it, including the ordering by SettleFlagDate.

@@ -180,9 +180,7 @@
                         decimal contractCreditDays = GHelper.GetDBDecimal(ds.Tables[0].Rows[0]["ContractCreditDays"]);
                         // Fetches the customer's normal income accounts from non-disabled jobs,
                         // ordered by SettleFlagDate, so row 0 is the oldest open settlement.
-                        DataSet dsVAccount1 = WSLayer.GetVAccountByCondition(" WHERE CoagentID='" + coagentID.Replace("'", "''") + "'" +
-                            " AND AccountStatusID='Normal' AND BalanceDirectionID='Income' AND JobStatusID<>'Disabled'" +
-                            " ORDER BY SettleFlagDate");
+                        DataSet dsVAccount1 = GetOpenIncomeVAccount(coagentID);
                         if (dsVAccount1 != null && dsVAccount1.Tables["VAccount"].Rows.Count > 0)
                         {
                             DateTime firstSettleDate = GHelper.GetDBDateTime(dsVAccount1.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
@@ -204,6 +202,18 @@
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Loads the accounts that count towards a customer's contract credit days: normal income
+        /// accounts of non-disabled jobs, ordered by SettleFlagDate. Callers rely on that order
+        /// and read the first settle date from row 0.
+        /// </summary>
+        private DataSet GetOpenIncomeVAccount(string coagentID)
+        {
+            return WSLayer.GetVAccountByCondition(" WHERE CoagentID='" + coagentID.Replace("'", "''") + "'" +
+                " AND AccountStatusID='Normal' AND BalanceDirectionID='Income' AND JobStatusID<>'Disabled'" +
+                " ORDER BY SettleFlagDate");
         }
 
         /// <summary>
@@ -608,9 +618,7 @@
                             if (contractExpDateObj != DBNull.Value && GHelper.GetDBDateTime(contractExpDateObj) >= Helper.GetSysTime())
                             {
                                 decimal contractCreditDays = GHelper.GetDBDecimal(ds.Tables[0].Rows[0]["ContractCreditDays"]);
-                                DataSet dsVAccount1 = WSLayer.GetVAccountByCondition(" WHERE CoagentID='" + coagentID.Replace("'", "''") + "'" +
-                                    " AND AccountStatusID='Normal' AND BalanceDirectionID='Income' AND JobStatusID<>'Disabled'" +
-                                    " ORDER BY SettleFlagDate");
+                                DataSet dsVAccount1 = GetOpenIncomeVAccount(coagentID);
                                 if (dsVAccount1 != null && dsVAccount1.Tables["VAccount"].Rows.Count > 0)
                                 {
                                     DateTime firstSettleDate = GHelper.GetDBDateTime(dsVAccount1.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
